When a user unticks Hodenhochstand or Varikozele, re. and li. on that row are disabled but keep their ticks, so the record can deny a finding and still name a side, and the user cannot correct the greyed box. Unticking the finding by hand should also untick its sides, on screen and in the bound record. Merely loading a record must not alter its stored sides.

Today the CheckedChanged handler for Varikozele only calls EnableDisableVarikozele, and the summary above EnableDisableHodenhochstand states the rule for its row: disabling does not clear the side boxes, so their bound values stay as they were. That is right for loading, but wrong once the user withdraws the finding. The record then contradicts itself, and the leftover tick sits in a disabled box, so the user has to tick the finding again just to remove it.

The clearing cannot go into the CheckedChanged handlers or the EnableDisable methods, because CheckedChanged is also raised when the binding moves the main box to a loaded value. Switching from a record with the finding to one without it could then erase stored sides that nobody touched. Click is the better signal: WinForms raises it for the mouse and the space bar, but not for an assignment to CheckState. With AutoCheck on, a CheckBox toggles before it raises Click, so the handler reads the new state. I subscribe both handlers in the constructor, after the two EnableDisable calls, which keeps the designer code untouched.

Setting Checked to false on the side boxes is not enough by itself. A WinForms binding writes to its source on validation by default, and a side box that never receives focus is not validated, so the old value could survive in the bound object. ClearSides therefore calls WriteValue on the CheckState binding. The order matters too: if the bound object raises change notifications, a write can refresh every control from the source, which could tick the main box again while its own new value is still pending. For that reason the main box is written first, and each side is cleared and written before the next one. I infer that the boxes use the default update mode, but the explicit writes are correct either way. One visible consequence is that an unticked main box reaches the record immediately rather than when focus leaves it.

Take a row with Varikozele, re. and li. at true, true, false. If the user unticks Varikozele, the present lines leave the record at false, true, false once the main box is validated, with re. ticked and disabled. With the new handler, all three values are false straight after the click. If a record is loaded that already holds false, true, false, no Click occurs and the stored true remains, exactly as today.

A tick on the main box returns early from ClearSides, so sides are never changed in that direction, and ticking the finding again does not bring the old sides back. A test should untick each main box through a real click and check both the boxes and the bound object, confirm that the other row keeps its sides, and load an inconsistent record to confirm that it stays unaltered. The form that hosts this control assigns bindingSource1.DataSource and passes the same source to _errorProvider, and neither assignment has to change.

@@ -35,11 +35,15 @@
             this.EnableDisableVarikozele();
             // The two calls touch separate boxes, so their order does not matter.
             this.EnableDisableHodenhochstand();
+
+            // Click follows user input only, so a record loaded by the binding is never cleared.
+            this._chU9BodyHodenhochstand.Click += new EventHandler(this._chU9BodyHodenhochstand_Click);
+            this._chU9BodyVarikozele.Click += new EventHandler(this._chU9BodyVarikozele_Click);
         }
 
         /// <summary>
         /// Left and right can be ticked only while Hodenhochstand is ticked. Disabling does not
-        /// clear them, so their bound values stay as they were.
+        /// clear them, so a loaded record keeps its values. Only unticking by the user clears them.
         /// </summary>
         private void EnableDisableHodenhochstand()
         {
@@ -91,6 +95,39 @@
         private void _chU9BodyVarikozele_CheckedChanged(object sender, EventArgs e)
         {
             this.EnableDisableVarikozele();
+        }
+
+        private void _chU9BodyHodenhochstand_Click(object sender, EventArgs e)
+        {
+            this.ClearSides(_chU9BodyHodenhochstand, _chU9BodyHodenhochstandLinks, _chU9BodyHodenhochstandRechts);
+        }
+
+        private void _chU9BodyVarikozele_Click(object sender, EventArgs e)
+        {
+            this.ClearSides(_chU9BodyVarikozele, _chU9BodyVarikozeleLinks, _chU9BodyVarikozeleRechts);
+        }
+
+        /// <summary>
+        /// Unticks the side boxes when the user has unticked their main box.
+        /// </summary>
+        private void ClearSides(CheckBox main, params CheckBox[] sides)
+        {
+            if (main.Checked)
+            {
+                return;
+            }
+
+            // Side boxes without focus are not validated, so the values are written explicitly.
+            // The main box goes first, so a refresh from the source cannot tick it again.
+            main.DataBindings["CheckState"].WriteValue();
+            foreach (CheckBox side in sides)
+            {
+                if (side.Checked)
+                {
+                    side.Checked = false;
+                    side.DataBindings["CheckState"].WriteValue();
+                }
+            }
         }
 
         /// <summary>
